The window has no system title bar, so double-clicking the header does nothing, and there is no maximise button either. The only way to enlarge the window is to drag its edges. Double-clicking an empty part of the header should toggle between maximised and normal size, as a normal title bar does. Clicks on header buttons must keep working as before.

The window is borderless. WindowChrome with CaptionHeight 0 removes the system caption, and the header grid's MouseLeftButtonDown is routed to HeaderDrag. HeaderDrag ignores presses inside a ButtonBase and otherwise calls DragMove. It never looks at e.ClickCount, so a second quick press simply starts another drag. Nothing else in the header sets WindowState to Maximized: the caption buttons only hide to the tray or close. On a large screen, a user who expects the usual double-click-to-maximise therefore gets no response.

I want the check inside HeaderDrag itself, after the button test. That way the rule that presses on header buttons are left to the button still applies to double presses. A separate MouseDoubleClick handler on the header would have to repeat that button test. A new caption button would take room in a header that already holds the capsule, the update check, minimise and close. When ClickCount is 2, I toggle the state, mark the event handled, and return before DragMove. A first, single press still reaches DragMove as before.

The toggle lives in a small helper that only switches between Maximized and Normal. A Minimized state is left untouched, because minimising is tied to the tray path; StateChanged is probably watched for that by OnWindowStateChanged, and I don't want to interfere with it. MinWidth and MinHeight are unchanged, and restoring goes back to the previous normal bounds, which WPF keeps on its own. The BuildHeader summary describes what the header does with the mouse, so it should mention the double-click as well.

Take a double press on the empty area next to the title while the window is Normal. Today, ClickCount 2 falls through to DragMove and the window stays Normal. With the new check, it becomes Maximized, and another double press returns it to Normal. A double press on the "检查更新" button still returns early from IsInsideButton, so only the button's Click fires. A test should pin down that ClickCount 1 still drags, that ClickCount 2 flips Normal and Maximized in both directions, and that a double press on a button leaves WindowState unchanged.

@@ -370,7 +370,7 @@
         /// <summary>
         /// Two-column header: logo, title and version on the left; status capsule, update check,
         /// minimise-to-tray and close on the right. Drags start anywhere on the header except on
-        /// buttons.
+        /// buttons, and a double-click there toggles between maximised and normal size.
         /// </summary>
         private void BuildHeader(Grid root)
         {
@@ -446,15 +446,32 @@
         }
 
         /// <summary>
-        /// Starts a window drag on a left press on the header. Presses that start inside a button
-        /// are ignored so the button still gets its click. DragMove can throw when the button is
-        /// not actually down, and that is swallowed.
+        /// Starts a window drag on a left press on the header; a double press toggles between
+        /// maximised and normal instead, as a system title bar would. Presses that start inside a
+        /// button are ignored so the button still gets its click. DragMove can throw when the
+        /// button is not actually down, and that is swallowed.
         /// </summary>
         private void HeaderDrag(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState != MouseButtonState.Pressed) return;
             if (IsInsideButton(e.OriginalSource as DependencyObject)) return;
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+                return;
+            }
             try { DragMove(); } catch { }
+        }
+
+        /// <summary>
+        /// Flips between Maximized and Normal. A minimised window is left alone, because minimise
+        /// belongs to the tray path.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
+            else if (WindowState == WindowState.Normal) WindowState = WindowState.Maximized;
         }
 
         /// <summary>
